The boss screen tests leave several behaviours unchecked. The locked card never has its disabled fight button clicked. The unlocked card 2 is never checked for offering a fight, or for spending a ticket when it does. The leaderboard is only tried with twelve players and only scrolled down, so nobody checks that reused rows come back correctly when scrolling back to the top, or that medals are cleared from rows that are reused. A short board, where the player ranks first, is never covered either. These cases need tests.

The fixture drives the boss panel and the leaderboard through the scene while a ServerHost answers the game's requests. As the cases stand, they look at card 2 in two states only. At wave 0 the card is locked and shows FightDisabled. At wave 150 it shows HP, rewards and tickets. The real fight path is tried only from card 1, and the leaderboard only in its twelve-player form.

The first gap is in lockedBossShowsItsUnlockStageAndDashes. It asserts that FightDisabled is visible but never clicks it. The card 1 test does click its FightDisabled and expects click to return false. The locked card should be held to the same rule, and the game mode should stay 0 afterwards. A locked boss that still starts a fight through its disabled button would get past every check we have now.

soloBossShowsHpRewardsAndTickets is the mirror case. At wave 150 with "5" tickets and "MAX" on the timer, it checks that BuyTicket is hidden. It never checks the button that matters, which is Fight. I want two more asserts there: Fight is shown and FightDisabled is hidden. Together with the locked test, that pins both sides of the toggle on the same card.

Next, card 2 never starts a fight. I add a case that opens the panel at wave 150, clicks CARD + "2/Fight", and expects the same three results the card 1 test expects: mode 1, tickets.getMaxTicket() - 1 left in the TicketGroup, and the Boss panel hidden. The game has a single GameData.getInstance().getTicketGroup(), and both cards show "5" at full tickets, so the counter is probably shared. After startGame(0) and reopening at wave 150, both cards should therefore read the same reduced count. The card 1 test already reopens the panel this way between fights. The timer on card 2 should no longer read "MAX". I do not assert the exact time, because the only format the file shows belongs to the empty-ticket case.

The leaderboard test has its own weakness. It checks that scrolling to the end reuses the seven row objects and shows indices 5 to 11. It never scrolls back. Reuse bugs usually appear on the second pass: a row that once showed rank 1 keeps its medal or its 1.2 scale when it is reused for rank 8. With twelve players, ranks 6 to 12 are on screen after scrolling down. Since rank 4 already has its medal disabled, none of those rows should have one either. That single All assert catches a medal left on a recycled row.

Scrolling back up is the other half. Setting the scrollbar value raises onValueChanged, and the test's comment says 0 moves the list to its end. On a vertical scrollbar, 1 is the opposite end, the start of the list. Setting it to 1f should show indices 0 to 6 again, all drawn from the original seven objects. Whichever object now shows rank 1 must read "1" and "P1", carry iconRankTop1 and have scale 1.2. The row at rank 4 must have its medal disabled again. These are the same values the test already asserts on the first pass, so I am only asking that they come back after a round trip.

The short board is a separate case. The Players list has room for seven rows. With four players the list should show exactly four, at indices 0 to 3, and no leftover pooled rows should be active. I post three scores (30, 20, 10) for P1 to P3, then 100 for Ann, so Ann is first. Rows should read ("1", "Ann", "iconRankTop1") at the top and ("4", "P3") at the bottom. The bottom row's medal is disabled, as rank 4's is in the big test.

The highlighted tier also flips in that case. In the twelve-player test Ann is twelfth, and the only highlighted reward line is index 4, "Top 11-100". Here she is first, so the only highlighted line should be index 0, whose title is "Top 1". One Highlight object means the lookup works at both ends of the tier table, not only for a rank inside a range.

Scrolling a list that already fits is worth one more check. Setting the scrollbar to 0 still raises onValueChanged. The rows must stay the same four objects showing indices 0 to 3. They must not shift to a window past the end or add rows for players who do not exist.

Both leaderboard cases need the same preparation: open the boss panel at wave 0, click Leaderboard, wait until the last player's entry and the reward of rank 8 have arrived, then wait 0.1 seconds. Today that sequence is written inline in the one leaderboard test, with the index 11 hard-coded. Rather than copy it, I move it into a small helper that takes the index of the last player to wait for. The existing test calls it with 11 and the new one with 3. The wait condition keeps getRewardOfRank(8), so the reward table is known to be loaded before tiers are read. The helper just reads MenuUI.instance.leaderboardPanel instead of returning it, because the test never needs the board object afterwards and its type name appears nowhere in the file. I also add a sentence to the file header so it describes the helper next to post.

Take one concrete example for the scroll-back. With twelve players, before any scrolling the rows show indices {0..6}. After value = 0 they show {5..11}, which is already asserted. After value = 1 they should show {0..6} again. back[0] reads "1"/"P1" with scale 1.2, back[3] has its medal disabled, and every object in back is contained in the first rows list. For the short board, before and after value = 0 the indices are {0,1,2,3}, and the highlighted tier indices are {0}.

Edge cases: post switches PLAYER_ID. In the new leaderboard case Ann posts last, so the current player is player-a when the board loads, as the highlight needs. Dispose still clears both variables. The medal asserts only look at ranks of 4 and above, or at rank 1, because the file shows no sprite names for ranks 2 and 3. The new fight case assumes the wave 150 card starts with full tickets, which the solo test already asserts.

No existing assert is dropped or loosened. The leaderboard test keeps its wait condition, its wait(0.1f) and every check it had. The only changes are that its setup now sits in the helper and that it gains the reuse and scroll-back asserts.

@@ -3,7 +3,8 @@
  * their hierarchy path and reads Text components back, while a ServerHost on ServerAddress.port
  * answers what RServer sends. The constructor and Dispose set and clear PLAYER_ID and PLAYER_NAME
  * around each test, and parallel runs are disabled for the assembly, so no other test sees them.
- * post switches those variables to other players so the leaderboard can hold several scores.
+ * post switches those variables to other players so the leaderboard can hold several scores, and
+ * openLeaderboard opens the board from the boss panel and waits for what the server sends for it.
  * stepUntil fails a test whose server answer does not arrive in time.
  */
 using System;
@@ -86,6 +87,19 @@
 			// done takes the ok flag, so a failed post leaves it false and stepUntil fails the
 			// test after its 300 frames.
 			stepUntil(() => done);
+		}
+
+		/// <summary>
+		/// Opens the leaderboard from the boss panel at wave 0 and waits until the player at index
+		/// pLast and the reward of rank 8 have both arrived from the server.
+		/// </summary>
+		void openLeaderboard(int pLast)
+		{
+			openBossPanel(0);
+			Assert.True(click("Canvas/Menu/Boss/Leaderboard"));
+			var board = MenuUI.instance.leaderboardPanel;
+			stepUntil(() => board.getPlayerInfo(pLast) != null && board.getRewardOfRank(8).Value != null);
+			wait(0.1f);
 		}
 
 		[Fact]
@@ -101,6 +115,9 @@
 			Assert.Equal(("0", "--:--:--"), (read(CARD + "2/Tickets"), read(CARD + "2/TicketTimer")));
 			Assert.False(shown(CARD + "2/Fight"));
 			Assert.True(shown(CARD + "2/FightDisabled"));
+			// The disabled button starts no fight; the game stays in mode 0.
+			Assert.False(click(CARD + "2/FightDisabled"));
+			Assert.Equal(0, GameManager.instance.getCurrentGameMode());
 		}
 
 		[Fact]
@@ -121,6 +138,29 @@
 			Assert.Equal((true, false), (child(phases[0], "Reached").activeSelf, child(phases[1], "Reached").activeSelf));
 			Assert.Equal(("5", "MAX"), (read(CARD + "2/Tickets"), read(CARD + "2/TicketTimer")));
 			Assert.False(shown(CARD + "2/BuyTicket"));
+			// With tickets left the unlocked card offers the fight.
+			Assert.True(shown(CARD + "2/Fight"));
+			Assert.False(shown(CARD + "2/FightDisabled"));
+		}
+
+		[Fact]
+		public void soloBossFightSpendsATicketFromTheSharedCounter()
+		{
+			TicketGroup tickets = GameData.getInstance().getTicketGroup();
+			openBossPanel(150);
+			Assert.True(click(CARD + "2/Fight"));
+			Assert.Equal(1, GameManager.instance.getCurrentGameMode());
+			Assert.Equal(tickets.getMaxTicket() - 1, tickets.getTotalTickets());
+			Assert.False(shown("Canvas/Menu/Boss"));
+
+			// Back in the game, both cards count the ticket that card 2 spent, and card 2 is no
+			// longer at its maximum.
+			GameManager.instance.startGame(0);
+			openBossPanel(150);
+			string left = (tickets.getMaxTicket() - 1).ToString();
+			Assert.Equal((left, left), (read(CARD + "1/Tickets"), read(CARD + "2/Tickets")));
+			Assert.NotEqual("MAX", read(CARD + "2/TicketTimer"));
+			Assert.True(shown(CARD + "2/Fight"));
 		}
 
 		[Fact]
@@ -168,13 +208,8 @@
 				post("player-" + i, "P" + i, 1000 - i);
 			}
 			post("player-a", "Ann", 1);
-			openBossPanel(0);
-			Assert.True(click("Canvas/Menu/Boss/Leaderboard"));
-			var board = MenuUI.instance.leaderboardPanel;
-			// Waits until the twelfth player (index 11) and the reward of rank 8 have both arrived
-			// from the server.
-			stepUntil(() => board.getPlayerInfo(11) != null && board.getRewardOfRank(8).Value != null);
-			wait(0.1f);
+			// Waits for the twelfth player, index 11.
+			openLeaderboard(11);
 
 			var rows = activeRows<LeaderboardPlayerInfo>("Players");
 			Assert.Equal(7, rows.Count);
@@ -202,6 +237,47 @@
 				int rank = row.GetIndex() + 1;
 				Assert.Equal((rank.ToString(), rank == 12 ? "Ann" : "P" + rank), (text(row, "Rank"), text(row, "Name")));
 			}
+			// Ranks 6 to 12 have no medal, even on the reused row that showed rank 1 before.
+			Assert.All(scrolled, r => Assert.False(child(r, "Medal").GetComponent<Image>().enabled));
+
+			// 1 moves the list back to its start: the same seven objects show indices 0 to 6 again,
+			// with the medal of rank 1 and none for rank 4.
+			find("Canvas/Menu/Leaderboard/Players/Scrollbar").GetComponent<Scrollbar>().value = 1f;
+			var back = activeRows<LeaderboardPlayerInfo>("Players");
+			Assert.All(back, r => Assert.Contains(r, rows));
+			Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6 }, back.ConvertAll(r => r.GetIndex()));
+			Assert.Equal(("1", "P1", "iconRankTop1"), (text(back[0], "Rank"), text(back[0], "Name"), child(back[0], "Medal").GetComponent<Image>().sprite.name));
+			Assert.Equal(1.2f, child(back[0], "Medal").transform.localScale.x, 3);
+			Assert.False(child(back[3], "Medal").GetComponent<Image>().enabled);
+		}
+
+		[Fact]
+		public void leaderboardWithFewPlayersShowsOnlyTheirRows()
+		{
+			// Ann's 100 tops the scores of P1 to P3, so she is first of four and the list is shorter
+			// than the seven rows it can show.
+			post("player-1", "P1", 30);
+			post("player-2", "P2", 20);
+			post("player-3", "P3", 10);
+			post("player-a", "Ann", 100);
+			openLeaderboard(3);
+
+			var rows = activeRows<LeaderboardPlayerInfo>("Players");
+			Assert.Equal(new List<int> { 0, 1, 2, 3 }, rows.ConvertAll(r => r.GetIndex()));
+			Assert.Equal(("1", "Ann", "iconRankTop1"), (text(rows[0], "Rank"), text(rows[0], "Name"), child(rows[0], "Medal").GetComponent<Image>().sprite.name));
+			Assert.Equal(("4", "P3"), (text(rows[3], "Rank"), text(rows[3], "Name")));
+			Assert.False(child(rows[3], "Medal").GetComponent<Image>().enabled);
+
+			// Ann is 1st: only the first tier is highlighted.
+			var tiers = activeRows<LeaderboardRewardLine>("Rewards");
+			Assert.Equal("Top 1", text(tiers[0], "Title"));
+			Assert.Equal(new[] { 0 }, tiers.FindAll(t => child(t, "Highlight").activeSelf).ConvertAll(t => t.GetIndex()));
+
+			// The list fits, so scrolling to the end keeps the same four rows on the same indices.
+			find("Canvas/Menu/Leaderboard/Players/Scrollbar").GetComponent<Scrollbar>().value = 0f;
+			var scrolled = activeRows<LeaderboardPlayerInfo>("Players");
+			Assert.All(scrolled, r => Assert.Contains(r, rows));
+			Assert.Equal(new List<int> { 0, 1, 2, 3 }, scrolled.ConvertAll(r => r.GetIndex()));
 		}
 
 		/// <summary>
